Loading the resting test metrics is hard to read, because the same method prepares the athlete and session, switches off every optional report section, and then fills or clears the rows. The choice between "there is a session" and "there is none" is buried under setup, and the numeric format and the clearing statement are each written out four times. Please tidy this so that the load path reads as its main steps and each repeated detail is stated once. Displayed values, texts, units and the order of work must stay exactly as they are.

The load method has one real decision to make: whether Model is set. If it is, the rows get computed metrics; if not, they are set to zero. Today the first branch opens with a long run of preparation. It finds the athlete, wraps the session in a ReportingSessionModel, creates an RmrReportBuilder, gives it five settings, and then turns off eight optional sections one call at a time. Only after all that does a reader reach the comment on what happens when CreateMetrics returns null, which is the point where the outcome for the rows begins to matter.

None of that preparation touches a row. Its only product is a configured builder, so it has a natural boundary: everything from the athlete lookup to the last Include call belongs together and yields one object. I move it into a private method, CreateMetricsBuilderAsync, which returns the builder. The load method then has a single awaited line in that place, and the null comment follows directly after it.

I considered moving only the builder calls and leaving the athlete and session lines behind. That would need the wrapped session as a parameter, and the load method would still hold two locals that exist purely to feed the builder. Taking the lookup along makes the helper asynchronous, but the caller is already awaiting at that point, so nothing new is asked of it. I also considered a loop over the eight Include calls. They are distinct methods, so a loop would need a list of delegates, which is harder to read than eight plain lines.

Inverting the condition into an early return is another tempting step. It would take one level of nesting away, but it would also shift every remaining statement in the branch for little gain once the setup is gone. The if and else are short enough to compare at a glance after the extraction, so I leave that structure alone.

The second repetition is in the constructor. All four rows are created with the literal "#.##". Nothing says that the four are meant to agree, and changing the precision means finding each copy. A private constant, MetricFormat, states it once. The value is the same string, so the row for Metabolism, for example, is constructed from "Metabolism", "%" and "#.##" both before and after. The titles and units differ per row and stay where they are.

The third is the branch without a session, where the same assignment of 0 is written for four rows. I replace it with a loop over the rows in their present order: RestingHeartRate, RestingEnergyExpenditure, Metabolism, BodyMassIndex. I keep the array local to that branch, since a stored collection would be one more member to keep in step with the properties for the sake of a single use. The comment above it, about a row already at 0 not being reformatted, remains true, because each row still receives exactly one assignment of 0 through the same setter.

Take a view model whose Model is null. Under the present lines the else branch runs and the four Value properties are set to 0 one after another. Under the new lines the loop makes the same four assignments in the same sequence, so any change notifications the setters raise should come in the same order. The new helper is not called at all in this case, which matters because it reads Model without checking it. I say so in its comment.

Now take a Model that is set. At present the athlete is awaited first, then OrganizationForSession, Meta and Data are read from Model, then the builder is created with a one second averaging interval and all eight optional sections passed false. The helper does this in the same order with the same arguments, and Model is still read again after the await, as it is now. If the athlete lookup fails, the exception passes through one more await and reaches the load method at the equivalent point, before any row is touched.

The one thing that needs care is the continuation after the await. The present code awaits the lookup without any ConfigureAwait call, so I do the same in both the helper and its caller. The work that follows therefore resumes in the same kind of context as before, which is important for properties that are probably bound to a view.

Nothing public moves. ReviewSessionPageModel constructs this class from a session model and registers it with a data template, and both uses continue to work because the constructor signature and the four row properties are unchanged. A test should pin two things: that with no session all four rows end with a Value of 0, including when they held other numbers before, and that with a known session the values and formatted texts match what the present code gives.

@@ -28,15 +28,17 @@
 {
     public class RestingTestMetricsReviewItemViewModel : ReviewItemViewModel
     {
+        private const string MetricFormat = "#.##";
+
         public RestingTestMetricsReviewItemViewModel(Session session)
             : base(session)
         {
             // The rows exist from construction and the properties are get-only, so loading only
             // updates these same objects in place.
-            RestingHeartRate = new ReportMetricViewModel("Resting Heart Rate", "bpm", "#.##");
-            RestingEnergyExpenditure = new ReportMetricViewModel("RMR", "kcal/day", "#.##");
-            Metabolism = new ReportMetricViewModel("Metabolism", "%", "#.##");
-            BodyMassIndex = new ReportMetricViewModel("Body Mass Index", "", "#.##");
+            RestingHeartRate = new ReportMetricViewModel("Resting Heart Rate", "bpm", MetricFormat);
+            RestingEnergyExpenditure = new ReportMetricViewModel("RMR", "kcal/day", MetricFormat);
+            Metabolism = new ReportMetricViewModel("Metabolism", "%", MetricFormat);
+            BodyMassIndex = new ReportMetricViewModel("Body Mass Index", "", MetricFormat);
         }
 
         public ReportMetricViewModel RestingEnergyExpenditure { get; }
@@ -51,23 +53,7 @@
         {
             if (Model != null)
             {
-                var athlete = await Model.FindAthleteForSessionAsync();
-                var session = new ReportingSessionModel(Model.OrganizationForSession, athlete, Model.Meta, Model.Data);
-
-                var builder = new RmrReportBuilder();
-                builder.AverageInterval(TimeSpan.FromSeconds(1.0));
-                builder.MeasurementUnitTable(Data.Reporting.SessionReportHelper.CreateUnitConversionTable());
-                builder.Session(session);
-                builder.MeasurementFactory(new ReportingMeasurementFactory());
-                builder.PlotFactory(DefaultServiceLocator.Get<IMeasurementPlotFactory>());
-                builder.IncludeAnalysisReport(false);
-                builder.IncludeSummary(false);
-                builder.IncludeAveragedMeasurementsTables(false);
-                builder.IncludeRawMeasurementsTables(false);
-                builder.IncludeProtocolDataTables(false);
-                builder.IncludeDeviceDiagnosticsTables(false);
-                builder.IncludeSessionDiagnosticsTables(false);
-                builder.IncludeSessionMarksTables(false);
+                var builder = await CreateMetricsBuilderAsync();
 
                 // When CreateMetrics returns null the rows keep whatever values and text they
                 // already had.
@@ -92,11 +78,36 @@
             else
             {
                 // A row whose Value is already 0 is not reformatted, so its text stays as it was.
-                RestingHeartRate.Value = 0;
-                RestingEnergyExpenditure.Value = 0;
-                Metabolism.Value = 0;
-                BodyMassIndex.Value = 0;
+                foreach (var row in new[] { RestingHeartRate, RestingEnergyExpenditure, Metabolism, BodyMassIndex })
+                {
+                    row.Value = 0;
+                }
             }
+        }
+
+        // Every table and summary is switched off because only the metrics are read from this
+        // builder. Model must be set when this is called.
+        private async Task<RmrReportBuilder> CreateMetricsBuilderAsync()
+        {
+            var athlete = await Model.FindAthleteForSessionAsync();
+            var session = new ReportingSessionModel(Model.OrganizationForSession, athlete, Model.Meta, Model.Data);
+
+            var builder = new RmrReportBuilder();
+            builder.AverageInterval(TimeSpan.FromSeconds(1.0));
+            builder.MeasurementUnitTable(Data.Reporting.SessionReportHelper.CreateUnitConversionTable());
+            builder.Session(session);
+            builder.MeasurementFactory(new ReportingMeasurementFactory());
+            builder.PlotFactory(DefaultServiceLocator.Get<IMeasurementPlotFactory>());
+            builder.IncludeAnalysisReport(false);
+            builder.IncludeSummary(false);
+            builder.IncludeAveragedMeasurementsTables(false);
+            builder.IncludeRawMeasurementsTables(false);
+            builder.IncludeProtocolDataTables(false);
+            builder.IncludeDeviceDiagnosticsTables(false);
+            builder.IncludeSessionDiagnosticsTables(false);
+            builder.IncludeSessionMarksTables(false);
+
+            return builder;
         }
     }
 }
